When saving to an archive fails with an error, the user gets a message and the progress dialog closes, but the window stays as the run left it. The earlier summary, the notes header, the save-to-archive state and the component collection are only put back after a cancellation. A failed save should leave the screen as a cancelled one does, unless the archive was already written.

The background work has three ways to end badly, and they do not tidy up equally. On `OperationCanceledException` the code sets `scm.Restore` and sends the summary message again, puts the notes header back to `TEXT_SYSTEM`, sends a `SaveToArchiveStateMessage` with `IsEnabled` true, clears the component collection and closes the dialog. The `ConfigException` handler and the general handler only log, show a message and call `CloseDialog(true)`. The summary and header of a save that never produced an archive therefore probably stay on screen, and the collection keeps its items.

Take an `IOException` thrown from inside `ExecuteSaveToArchive`. Today it reaches the general handler, the user sees `ex.Message`, the dialog closes, and `scm.Restore` is never set on that path. With the new lines the same exception shows the same message, then the summary is sent with `Restore` true, the header goes back to `TEXT_SYSTEM`, the state message goes out and the items are cleared before the dialog closes. A `ConfigException` from the same call gets the same treatment after its own message lines.

I want the cancellation steps in one method that all three handlers use, instead of copying them twice more. Copies are how these paths would drift apart again. The summary notification stays on the dispatcher, because the handlers run on the worker thread, while the header and state calls stay direct, as the cancellation path already makes them. The cancel text is still shown first and the dialog is still closed last, so a cancelled run behaves as before. A `finally` around the whole body would be shorter, but it would run after each handler's `CloseDialog(true)` and would change that order.

The handlers need one distinction. They also catch failures that come after the archive is on disk; the comment in the general handler names a missing or duplicated `ProductVersion` attribute in `NotifyForEncryptionKey` as one. By then the save has succeeded, and other parts of the window have probably been handed the same collection, so clearing it would throw away a good result. I record when `ExecuteSaveToArchive` returns and skip the reset in the two error handlers from that point on. A missing `ProductVersion` therefore still gives a log entry, a message and a closed dialog, and nothing else. Cancellation keeps resetting unconditionally, as it does today.

Tests should use a controller stub whose `ExecuteSaveToArchive` throws a `ConfigException`, then a plain exception, and check that the summary message arrives with `Restore` true, the header is reset and the collection is emptied before the dialog closes. A third case lets the write succeed and makes a later step throw, and checks that none of the reset happens. A cancellation case should pin the existing sequence: message, summary, header, state, clearing, close.

@@ -226,9 +226,11 @@
                 // further down keeps the UI responsive.
                 Task.Factory.StartNew(() =>
                         {
+                            bool archiveWritten = false;
                             try
                             {
                                 this.saveToArchivecontroller.ExecuteSaveToArchive(ViewModelBase.ArchivePath, this.InvariantComponents, cts);
+                                archiveWritten = true;
                                 cpucvm.ButtonText = ResXLocalization.GetString("TEXT_OK");
                                 // On success the progress dialog is switched to an OK button and
                                 // marked complete, and the unsaved-archive entry is removed from
@@ -278,6 +280,11 @@
                                 });
 
                                 this.showMessageDialog(cex.Messages, String.Format(ResXLocalization.GetString("TEXT_SYSTEM_ERROR"), ResXLocalization.GetString("TEXT_OPERATION_STA")));
+                                if (!archiveWritten)
+                                {
+                                    this.ResetAfterUnfinishedArchive(scm);
+                                }
+
                                 this.CloseDialog(true);
                             }
                             catch (OperationCanceledException)
@@ -290,28 +297,25 @@
                                             this.showMessageDialog(new string[] { String.Format(
                                                                 ResXLocalization.GetString("MSG_OPERATION_CANCELED"), ResXLocalization.GetString("TEXT_OPERATION_STA")), string.Empty, string.Empty },
                                                                 ResXLocalization.GetString("TEXT_OPERATION_STA_CANCELLED"));
-                                            scm.Restore = true;
-                                            Messenger.Default.Notify<SummaryContentMessage>(scm);
                                         }));
 
-                                // Set back status on status bar
-                                this.configManagerUiController.UpdateNotesHeader(ResXLocalization.GetString("TEXT_SYSTEM"));
-                                this.configManagerUiController.UpdateSaveToArchiveOperationStatus(new SaveToArchiveStateMessage() { IsEnabled = true });
-
-                                // Clears the component collection so a cancelled run leaves no
-                                // partial selection behind.
-                                this.InvariantComponents.ClearAllItems();
-
+                                this.ResetAfterUnfinishedArchive(scm);
                                 this.CloseDialog(true);
                             }
                             catch (Exception ex)
                             {
                                 // Any other failure inside the task, including a missing or
                                 // duplicated ProductVersion attribute in NotifyForEncryptionKey,
-                                // is logged, shown, and the dialog is closed.
+                                // is logged, shown, and the dialog is closed. The UI is only
+                                // reset when the archive itself was not written.
                                 this.LogException(ex, ComponentType.SaveToArchive);
 
                                 Application.Current.Dispatcher.Invoke(new Action(() => this.showMessageDialog(ex.Message)));
+                                if (!archiveWritten)
+                                {
+                                    this.ResetAfterUnfinishedArchive(scm);
+                                }
+
                                 this.CloseDialog(true);
                             }
                         }, ct).ContinueWith(
@@ -490,6 +494,26 @@
                 string.Format("{0}{1}{2}", ResXLocalization.GetString("TOOLTIP_SAVETOARCHIVE"), Environment.NewLine, uiState.Description);
         }
 
+        /// <summary>
+        /// Puts the UI back after a cancelled or failed run; called on the worker thread, so the
+        /// summary message is marshalled to the UI dispatcher.
+        /// </summary>
+        private void ResetAfterUnfinishedArchive(SummaryContentMessage summaryMessage)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                summaryMessage.Restore = true;
+                Messenger.Default.Notify<SummaryContentMessage>(summaryMessage);
+            }));
+
+            // Set back status on status bar
+            this.configManagerUiController.UpdateNotesHeader(ResXLocalization.GetString("TEXT_SYSTEM"));
+            this.configManagerUiController.UpdateSaveToArchiveOperationStatus(new SaveToArchiveStateMessage() { IsEnabled = true });
+
+            // Leaves no partial selection behind.
+            this.InvariantComponents.ClearAllItems();
+        }
+
         private void NotifyOperationComplete()
         {
             // Broadcasts the finished operation together with the component collection so
